The test helpers can only make one-page documents. A scan with several barcodes always becomes a single tall page, so no test can check how the uploader handles a multi-page PDF, such as finding a barcode on page two or splitting a document at each barcode. We need a way to write a PDF with one page per barcode, each page drawn the way a one-code scan is drawn today. Existing scans, including the blank PDF some tests already upload, must keep coming out exactly as they do now.

Today `Scan` draws every barcode onto one bitmap whose height grows by 300 per code. It then saves that bitmap as a JPEG, or, when the name ends in ".pdf", encodes it to JPEG in memory and passes the bytes to `Pdf` with the page size. `Pdf` takes a single `byte[] jpeg` plus `width` and `height`. It writes a fixed set of objects: catalog 1, page tree 2, page 3, image 4 and content 5. The page tree has `/Kids [3 0 R] /Count 1`, the offsets array has six slots, and the xref and trailer say 6. One page is wired in at every level, so no caller can get more than one page.

That is the gap. Uploaders that take scanned PDFs usually work per page, and a test of that needs a document whose barcodes sit on separate pages. Putting two codes into one `Scan` call gives one 800 by 900 page with codes at y 100 and 400, not two pages.

I want a public `Pages(file, codes)` with the same `params` shape as `Scan`. It writes a PDF with one page per code, and each page is what `Scan` would draw for that code alone: 800 by 600 with the code at 200, 100. To share the drawing, I move the bitmap building out of `Scan` into a private `Draw(params codes)` that returns the page bitmap. The in-memory JPEG step becomes a private `Jpeg(Bitmap)` returning the bytes. `Scan` keeps its behaviour and its case-sensitive ".pdf" test. It only calls the two helpers now, and its PDF branch hands `Pdf` a single page.

An alternative is to keep `Pdf` single-page and splice several outputs together, but that means rewriting offsets after the fact. Another is to give `Scan` a flag, but a `params` array must come last, so no optional argument can follow it. Generalising `Pdf` to take `params Tuple<byte[], int, int>[] pages` is more direct, and Tuple is already the type the file uses for barcode pairs. The object numbering becomes a formula: catalog 1, page tree 2, and for page i the page at 3 + 3i, its image at 4 + 3i and its content at 5 + 3i. The total size, counting object 0, is 3 + 3n.

The key property is that one page gives exactly the bytes it gives now. With n = 1 the size is 6 and the kids string is "3 0 R". The page object points to `/Im0 4 0 R` and `/Contents 5 0 R`, the image and content streams are written the same way, and the xref header reads "0 6" with `/Size 6` in the trailer. So `Scan(Path.Combine(dir, "plain.pdf"))` still yields an 800 by 300 blank page in a six-object file, byte for byte as before. The `/Im0` name can stay the same on every page because XObject names are looked up in each page's own resource dictionary.

For `Pages` with two QR codes, each page is drawn by `Draw(codes[i])` at 800 by 600. The file then has objects 1 to 8, `/Kids [3 0 R 6 0 R] /Count 2`, page 3 using image 4 and content 5, page 6 using image 7 and content 8, an xref section "0 9" with eight in-use entries, and `/Size 9`. Under the present lines the closest option is `Scan` on "x.pdf" with both codes, which gives a single 800 by 900 page.

With no codes, a `Pdf` with zero pages would give an empty `/Kids` and `/Count 0`, which a test helper should not produce. So `Pages` always writes at least one page: with no codes it draws the blank 800 by 300 page, matching `Scan`'s blank PDF. I size the array with `Math.Max(codes.Length, 1)` and call `Draw()` with no arguments in that case. `Pages` never looks at the file name and always writes a PDF, since there is no sensible multi-page JPEG. I say that in its comment so nobody expects `.jpg` to change the output.

`Draw` returns the bitmap undisposed. Both callers wrap it in `using` right away, so nothing changes about disposal. If a barcode write throws inside `Draw`, the half-built bitmap is not disposed, but for a test helper that is acceptable. The Graphics object is still disposed, since its `using` block stays.

Several comments need updating. The file header says `Pdf` builds a "one-page PDF", and the comment above `Pdf` says it makes "one page", so both must describe the multi-page form. The comment about slots 1 to 5 becomes a description of the numbering formula. The remark in `Scan` that the page is encoded to JPEG first stays true and stays beside the `Pdf` call. The comments on the height formula and the 400 by 200 codes move with the drawing into `Draw`, still accurate.

A test should pin down several things. `Scan` output for "plain.pdf" must be unchanged, which shows up as the six-object layout and `/Size 6`. `Pages` with two different codes must give two pages, and the uploader should read each code from its own page. `Pages` with no codes must give a valid one-page PDF. It is also worth checking that each page's `/Length` matches its own JPEG's length, since every page now has its own stream.

@@ -1,8 +1,9 @@
 /*
  * Writes test input files to disk: images of seeded random colours in a chosen format, and white
- * pages that carry ZXing barcodes. Scan saves a page as a JPEG, or passes the JPEG bytes to Pdf,
- * which wraps them in a hand-built one-page PDF. Each public method returns the path it was given,
- * so a call can be passed straight to an upload.
+ * pages that carry ZXing barcodes. Scan saves a page as a JPEG or as a one-page PDF, and Pages
+ * writes a PDF with one page per barcode; both hand the JPEG bytes of their pages to Pdf, which
+ * wraps them in a hand-built PDF. Each public method returns the path it was given, so a call can
+ * be passed straight to an upload.
  */
 using System;
 using System.Drawing;
@@ -42,66 +43,105 @@
         /// </summary>
         public static string Scan(string file, params Tuple<BarcodeFormat, string>[] codes)
         {
-            // The height grows by 300 per barcode. With two codes it is 300 + 600 = 900, and the
-            // codes are drawn at y 100 and 400, each at x 200.
-            using (Bitmap page = new Bitmap(800, 300 + 300 * codes.Length))
+            using (Bitmap page = Draw(codes))
             {
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    for (int i = 0; i < codes.Length; i++)
-                    {
-                        // Each code is 400 by 200 with a margin of 10. It fits inside its
-                        // 300-pixel band, and 200 + 400 + 200 = 800 centres it on the page.
-                        BarcodeWriter writer = new BarcodeWriter { Format = codes[i].Item1, Options = { Width = 400, Height = 200, Margin = 10 } };
-                        using (Bitmap code = writer.Write(codes[i].Item2))
-                            g.DrawImage(code, 200, 100 + 300 * i);
-                    }
-                }
                 // EndsWith is case-sensitive here, so a name ending in .PDF is saved as a JPEG.
                 if (file.EndsWith(".pdf"))
-                {
-                    using (MemoryStream jpeg = new MemoryStream())
-                    {
-                        // The PDF embeds JPEG data directly, so the page is encoded to JPEG in
-                        // memory first and the bytes are handed to Pdf with the page size.
-                        page.Save(jpeg, ImageFormat.Jpeg);
-                        File.WriteAllBytes(file, Pdf(jpeg.ToArray(), page.Width, page.Height));
-                    }
-                }
+                    // The PDF embeds JPEG data directly, so the page is encoded to JPEG in
+                    // memory first and the bytes are handed to Pdf with the page size.
+                    File.WriteAllBytes(file, Pdf(Tuple.Create(Jpeg(page), page.Width, page.Height)));
                 else
                     page.Save(file, ImageFormat.Jpeg);
             }
             return file;
         }
 
-        // One page that shows the JPEG over the whole page.
-        private static byte[] Pdf(byte[] jpeg, int width, int height)
+        /// <summary>
+        /// A PDF with one white page per barcode, each drawn as Scan draws a single code. With no
+        /// codes the PDF holds one blank page, as Scan would write.
+        /// </summary>
+        public static string Pages(string file, params Tuple<BarcodeFormat, string>[] codes)
+        {
+            // A page with one code is 800 by 600; the blank page for no codes is 800 by 300.
+            Tuple<byte[], int, int>[] pages = new Tuple<byte[], int, int>[Math.Max(codes.Length, 1)];
+            for (int i = 0; i < pages.Length; i++)
+                using (Bitmap page = codes.Length == 0 ? Draw() : Draw(codes[i]))
+                    pages[i] = Tuple.Create(Jpeg(page), page.Width, page.Height);
+            // The name is not looked at: the file is always written as a PDF.
+            File.WriteAllBytes(file, Pdf(pages));
+            return file;
+        }
+
+        // A white page with the given barcodes one under the other. The caller disposes it.
+        private static Bitmap Draw(params Tuple<BarcodeFormat, string>[] codes)
+        {
+            // The height grows by 300 per barcode. With two codes it is 300 + 600 = 900, and the
+            // codes are drawn at y 100 and 400, each at x 200.
+            Bitmap page = new Bitmap(800, 300 + 300 * codes.Length);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // Each code is 400 by 200 with a margin of 10. It fits inside its
+                    // 300-pixel band, and 200 + 400 + 200 = 800 centres it on the page.
+                    BarcodeWriter writer = new BarcodeWriter { Format = codes[i].Item1, Options = { Width = 400, Height = 200, Margin = 10 } };
+                    using (Bitmap code = writer.Write(codes[i].Item2))
+                        g.DrawImage(code, 200, 100 + 300 * i);
+                }
+            }
+            return page;
+        }
+
+        // The page encoded as JPEG in memory.
+        private static byte[] Jpeg(Bitmap page)
+        {
+            using (MemoryStream jpeg = new MemoryStream())
+            {
+                page.Save(jpeg, ImageFormat.Jpeg);
+                return jpeg.ToArray();
+            }
+        }
+
+        // One page per JPEG, each showing its JPEG over the whole page. A page is given as the
+        // JPEG bytes with the width and height of the picture they encode.
+        private static byte[] Pdf(params Tuple<byte[], int, int>[] pages)
         {
             MemoryStream pdf = new MemoryStream();
-            // Slots 1 to 5 hold each object's byte offset for the xref table. Slot 0 stays unused
-            // because the free entry for object 0 is written by hand.
-            long[] offsets = new long[6];
+            // Objects 1 and 2 are the catalog and the page tree, and page i then owns objects
+            // 3 + 3i (the page), 4 + 3i (its image) and 5 + 3i (its content), so one page needs
+            // objects 1 to 5. Each slot from 1 up holds that object's byte offset for the xref
+            // table. Slot 0 stays unused because the free entry for object 0 is written by hand.
+            int size = 3 + 3 * pages.Length;
+            long[] offsets = new long[size];
             Action<string> write = s => { byte[] b = Encoding.ASCII.GetBytes(s); pdf.Write(b, 0, b.Length); };
-            // The cm operator scales the unit image square to width by height, so the image fills
-            // the MediaBox at one pixel per point.
-            string content = "q " + width + " 0 0 " + height + " 0 0 cm /Im0 Do Q";
+            string kids = "";
+            for (int i = 0; i < pages.Length; i++)
+                kids += (i == 0 ? "" : " ") + (3 + 3 * i) + " 0 R";
             write("%PDF-1.4\n");
             offsets[1] = pdf.Position; write("1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
-            offsets[2] = pdf.Position; write("2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n");
-            offsets[3] = pdf.Position; write("3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >> endobj\n");
-            offsets[4] = pdf.Position; write("4 0 obj << /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >> stream\n");
-            // The JPEG bytes go in unchanged. /DCTDecode marks them as JPEG, and the /Length
-            // written above must equal jpeg.Length.
-            pdf.Write(jpeg, 0, jpeg.Length);
-            write("\nendstream endobj\n");
-            offsets[5] = pdf.Position; write("5 0 obj << /Length " + content.Length + " >> stream\n" + content + "\nendstream endobj\n");
+            offsets[2] = pdf.Position; write("2 0 obj << /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >> endobj\n");
+            for (int i = 0; i < pages.Length; i++)
+            {
+                byte[] jpeg = pages[i].Item1;
+                int width = pages[i].Item2, height = pages[i].Item3, page = 3 + 3 * i;
+                // The cm operator scales the unit image square to width by height, so the image
+                // fills the MediaBox at one pixel per point.
+                string content = "q " + width + " 0 0 " + height + " 0 0 cm /Im0 Do Q";
+                offsets[page] = pdf.Position; write(page + " 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im0 " + (page + 1) + " 0 R >> >> /Contents " + (page + 2) + " 0 R >> endobj\n");
+                offsets[page + 1] = pdf.Position; write((page + 1) + " 0 obj << /Type /XObject /Subtype /Image /Width " + width + " /Height " + height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >> stream\n");
+                // The JPEG bytes go in unchanged. /DCTDecode marks them as JPEG, and the /Length
+                // written above must equal jpeg.Length.
+                pdf.Write(jpeg, 0, jpeg.Length);
+                write("\nendstream endobj\n");
+                offsets[page + 2] = pdf.Position; write((page + 2) + " 0 obj << /Length " + content.Length + " >> stream\n" + content + "\nendstream endobj\n");
+            }
             // This offset is repeated after startxref so that readers can find the table.
             long xref = pdf.Position;
-            write("xref\n0 6\n0000000000 65535 f \n");
-            for (int i = 1; i < 6; i++)
+            write("xref\n0 " + size + "\n0000000000 65535 f \n");
+            for (int i = 1; i < size; i++)
                 write(offsets[i].ToString("D10") + " 00000 n \n");
-            write("trailer << /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            write("trailer << /Size " + size + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             return pdf.ToArray();
         }
     }
